The Word of Home spell picks its crystal by list order: an active crystal that stands early in the list beats the one the player last saved at. The spell is also reported as available whenever any save point is stored, even if no crystal in the scene matches it. Home should lead to the last saved crystal, then to an active one, and be available only when such a crystal exists here. Designers should be warned at scene start about empty crystal or portal entries, blank or repeated crystal IDs and repeated portal types. A missing academy portal should not be reported as a crystal.

The home spell rests on two questions: can the player go home, and where is home. CanFindCrystalSpawn answers the first and GetCrystalSpawnPos the second, and today each works it out with its own rules. That is the root of the trouble, because the two answers can disagree, and the second depends on something no player can see: the order in which a designer filled crystalPoints.

In GetCrystalSpawnPos a single loop makes two tests on each crystal, first pointActive and then CheckSavePointID. The first crystal that passes either test wins. So neither test really has priority over the other; the position in the list does. An active crystal near the top hides a saved one further down, and a saved one near the top hides an active one below it.

Take a list with "north" first and "south" second, north active, and lastSavePoint equal to "south". Under the present loop, north passes the pointActive test on the first round, the console line reads "Home Spell - north", and the player lands there although the last save was made at south. Swap the two entries and the same player with the same save goes to south. With the saved crystal looked up across the whole list first, both orders give south and the console line reads "Home Spell - south".

I have to choose which signal comes first. pointActive is a plain flag that several crystals may carry at once, and it says nothing about which was used last. lastSavePoint holds one value, and its name says that it is the latest. The saved crystal is therefore the better first choice, with the first active crystal as the next step for when the save names nothing in the scene. Putting active crystals first would still leave the list order deciding between several active ones, even when the save could settle it.

The availability question has a different fault. CanFindCrystalSpawn returns true if any crystal is active, and otherwise returns true if lastSavePoint is merely non-empty. It never asks whether that ID belongs to a crystal in this scene. Suppose lastSavePoint is "old_tower", the scene holds only "north" and "south", and neither is active. The method says true, yet the search in GetCrystalSpawnPos matches nothing and writes "Home Spell - Could not find active crystal". The spell is offered on the strength of a crystal that is not there.

I want both methods to ask one private lookup, FindHomeCrystal, which returns the crystal or null. Availability is then simply whether that result exists, and the destination is that same result. For "old_tower" the lookup returns null, the method logs "no save pts found" as it already does when it gives up, and returns false. Patching the stored-ID test on its own would fix this case, but it would leave two sets of rules free to drift apart again.

This does take something away: a player whose last save lies in another scene, with no active crystal here, can no longer rely on the stored ID to make the spell available. I think that is right, since the summary above the method speaks of a valid crystal to use. The player actions code also asks for the crystal position without the spell, when it settles where the player is placed, so GetCrystalSpawnPos must keep its fallback to the default crystal. It does, and the console line and warning on that path keep their wording.

The default crystal needs some care. It is a separate field, and nothing forces a designer to put it in crystalPoints as well. If the player last saved at a default crystal that is missing from the list, today's availability test says true because the ID is non-empty. A lookup over the list alone would turn that into false, which would be a new fault. So FindSavedCrystal also compares the ID of defaultCrystal after the list has been searched.

Empty slots in the list matter more than before. Today an active crystal at the top ends the loop early, so a null entry further down is never touched. The search for the saved crystal may now walk the entire list, and it would trip over that slot in a scene that works today. Both searches therefore skip null entries. One other order effect is worth knowing: the character stats are now read even when an active crystal exists. The present code already reads them without a check when it finds no active one, so I accept that, though it should be confirmed that the stats singleton is always up by then.

Making the saved ID the first choice raises the value of having correct IDs. A crystal with a blank ID can never be matched, because CheckSavePointID returns false when the stored value is empty and a non-empty value never equals a blank one. Two crystals with the same ID leave the first in the list as the winner, which brings back the very order dependence I am removing. Code cannot guess which of the two was meant, so the designer has to be told.

Start ends with PositionPlayerAtStart, and that is a good point to look over the setup. Running the checks last means that they cannot get in the way of anything Start does before them. They return quietly if the list itself is null, and otherwise give one warning for each empty slot, blank ID or repeated ID. I prefer warnings to errors here because the scene still runs. If crystals assign crystalSaveID at runtime instead of in the inspector, the check could run too early; they are probably set by hand, but that still has to be checked.

Academy portals have the same weak spot in a simpler form. A destination is requested by AcademyPortalType, so two portals of one type leave the choice to list order. I keep the way a portal is chosen and only report empty slots and repeated types at scene start. A portal has no saved ID to compare, so there is no better rule to apply when a type is repeated.

The portal fallback also misleads whoever reads the console. It warns "Could not find active crystal save point." just before it returns the default academy portal, word for word what the crystal fallback says. Someone chasing a missing portal would go and inspect crystals. The warning should name the portal type that was requested, and the summary above the method should describe the single transform it returns instead of a list. The destination itself does not change.

Tests should pin the north and south case in both list orders, with the same destination each time. They should also cover an unmatched saved ID with one active crystal, which gives that crystal, and with none active, which gives false for availability and the default position for the destination. A saved default crystal outside the list should count as available, and a null slot ahead of the saved crystal should do no harm. For the setup checks, two crystals sharing an ID should produce one warning, and a clean list should produce none.

@@ -12,9 +12,9 @@
     public DeathRespawnPoint demoRespawn;
     public List<DeathRespawnPoint> deathRespawnPoints;  // dungeons and talmont
     public DeathRespawnPoint defaultDeathSpawn;  // dungeons and talmont
-    public List<CrystalSavePoint> crystalPoints;        // dungeons and talmont
-    public CrystalSavePoint defaultCrystal;  // dungeons and talmont
-    public List<TransitAcademyPortal> academyPortals;   // talmont only
+    public List<CrystalSavePoint> crystalPoints;        // dungeons and talmont, every crystalSaveID must be unique
+    public CrystalSavePoint defaultCrystal;  // dungeons and talmont, used when no crystal is saved or active
+    public List<TransitAcademyPortal> academyPortals;   // talmont only, one portal per academyPortalType
     public TransitAcademyPortal defaultAcademyPortal;   // talmont only
     
     private void Start()
@@ -30,11 +30,48 @@
         else { Debug.LogError("Could not assign SavePointManager to DelusionPlayerActions"); }
 
         PositionPlayerAtStart();
+        CheckCrystalSetup();
+        CheckAcademyPortalSetup();
     }
 
     private void PositionPlayerAtStart()
     {
     }
+
+    #region SetupChecks
+
+    /// <summary>
+    /// Reports crystals that a saved crystal ID cannot lead back to, or only by their order in the list.
+    /// </summary>
+    private void CheckCrystalSetup()
+    {
+        if (crystalPoints == null) { return; }
+
+        HashSet<string> knownIDs = new HashSet<string>();
+        foreach (var crystalPoint in crystalPoints)
+        {
+            if (crystalPoint == null) { Debug.LogWarning("WARNING: Empty entry in CrystalPoints."); }
+            else if (string.IsNullOrEmpty(crystalPoint.crystalSaveID)) { Debug.LogWarning("WARNING: CrystalPoint without a crystalSaveID."); }
+            else if (!knownIDs.Add(crystalPoint.crystalSaveID)) { Debug.LogWarning("WARNING: Duplicate crystalSaveID in CrystalPoints: " + crystalPoint.crystalSaveID); }
+        }
+    }
+
+    /// <summary>
+    /// Reports portals that share a type, since only the first one of each type can be reached.
+    /// </summary>
+    private void CheckAcademyPortalSetup()
+    {
+        if (academyPortals == null) { return; }
+
+        HashSet<AcademyPortalType> knownTypes = new HashSet<AcademyPortalType>();
+        foreach (var portal in academyPortals)
+        {
+            if (portal == null) { Debug.LogWarning("WARNING: Empty entry in Academy Portals."); }
+            else if (!knownTypes.Add(portal.academyPortalType)) { Debug.LogWarning("WARNING: Duplicate type in Academy Portals: " + portal.academyPortalType); }
+        }
+    }
+
+    #endregion
 
     #region DeathRespawnPoints
     
@@ -81,47 +118,59 @@
     #region CrystalSavePoints
     
     /// <summary>
-    /// Finds out if there is a valid crystal on save to use or not. Should be a bool for Slow or Word of Home spell.
+    /// Finds out if this scene has a saved or active crystal to use or not. Should be a bool for Slow or Word of Home spell.
+    /// A save point that belongs to another scene does not count.
     /// </summary>
     internal bool CanFindCrystalSpawn()
     {
-        foreach (var crystalPoint in crystalPoints)
-        {
-            if (crystalPoint.pointActive) { return true; }
-        }
-
-        if (!string.IsNullOrEmpty(MonoSingleton<DelusionStats>.Instance.characterStats.lastSavePoint))
-        {
-            return true;
-        }
+        if (FindHomeCrystal() != null) { return true; }
         Debug.Log("no save pts found");
         return false;
     }
     
     /// <summary>
-    /// Called by DelusionPlayerActions during respawn.  This list will include all respawn points that should be eligible for respawn.
-    /// Feel free to pick any if the spell gets cast.
+    /// Called by DelusionPlayerActions during respawn and when the home spell gets cast.
+    /// Picks the crystal the player last saved at, then the first active crystal, then the default crystal.
     /// </summary>
     internal Transform GetCrystalSpawnPos()
     {
-        foreach (var crystalPoint in crystalPoints) 
-        { 
-            if (crystalPoint.pointActive) 
-            {
-                MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell - " + crystalPoint.crystalSaveID);
-                return crystalPoint.spawnPointTransform;   
-            } 
-
-            if (CheckSavePointID(crystalPoint.crystalSaveID))
-            {
-                MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell - " + crystalPoint.crystalSaveID);
-                return crystalPoint.spawnPointTransform;
-            }
+        CrystalSavePoint homeCrystal = FindHomeCrystal();
+        if (homeCrystal != null)
+        {
+            MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell - " + homeCrystal.crystalSaveID);
+            return homeCrystal.spawnPointTransform;
         }
         
         MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell - Could not find active crystal");
         Debug.LogWarning("Could not find active crystal save point.");
         return defaultCrystal.spawnPointTransform;
+    }
+
+    /// <summary>
+    /// The crystal that counts as home in this scene, or null if none is saved or active.
+    /// </summary>
+    private CrystalSavePoint FindHomeCrystal()
+    {
+        CrystalSavePoint savedCrystal = FindSavedCrystal();
+        if (savedCrystal != null) { return savedCrystal; }
+
+        foreach (var crystalPoint in crystalPoints)
+        {
+            if (crystalPoint != null && crystalPoint.pointActive) { return crystalPoint; }
+        }
+        return null;
+    }
+
+    private CrystalSavePoint FindSavedCrystal()
+    {
+        foreach (var crystalPoint in crystalPoints)
+        {
+            if (crystalPoint != null && CheckSavePointID(crystalPoint.crystalSaveID)) { return crystalPoint; }
+        }
+
+        // The default crystal does not have to be part of the list.
+        if (defaultCrystal != null && CheckSavePointID(defaultCrystal.crystalSaveID)) { return defaultCrystal; }
+        return null;
     }
 
     private bool CheckSavePointID(string IDtoCheck)
@@ -143,7 +192,7 @@
     }
 
     /// <summary>
-    /// Called by the script when player speaks the Word of Academy.  This list will include all respawn points that should be eligible for respawn.
+    /// Called by the script when player speaks the Word of Academy.  Picks the first portal of the given type, then the default portal.
     /// </summary>
     internal Transform GetAcademySpawnPos(AcademyPortalType portalToGet)
     {
@@ -155,7 +204,7 @@
             }
         }
         
-        Debug.LogWarning("Could not find active crystal save point.");
+        Debug.LogWarning("Could not find academy portal of type " + portalToGet + ".");
         return defaultAcademyPortal.spawnPointTransform;
     }
 
